Deleting a vendor happens in separate steps: the vendor row is blanked first, and the tools that point at it are moved to the "none" vendor (8) afterwards. If the later step fails, the vendor is already gone, the form is already emptied, and tools still hang on a blank vendor. The tools are also moved by part number rather than by their link to this vendor. A delete should succeed completely or change nothing, leave the form filled when it fails, and move exactly the tools linked to the deleted vendor.

A confirmed delete touches two tables, Vendor and ToolCarb, but DelVendor treats only the first as the delete. It sends the text from DelVendorCmdText through SQLFunctions.UpdateTables, and as soon as that reports one row it starts emptying the text boxes. The ToolCarb rows come much later in the same branch, after the event log entry, through GetPartNum and a second UpdateTables call. Nothing ties the two calls together.

UpdateTables takes a connection string and a command text, so each call probably opens a connection of its own and each update stands by itself. GetPartNum certainly opens its own, as its body shows. A delete with linked tools is therefore at least three independent trips to the database, and a failure in the second or third leaves the first in place.

Take vendor 5 with two tools, A1 and B2. Under the present lines the vendor row is blanked, the boxes are cleared, the deletion is logged, and then GetPartNum fills PartNumList with A1 and B2. If the connection drops at that moment, or the batch fails, the exception leaves DelVendor before StoreOrgValues runs. The database then holds a nameless vendor 5 that A1 and B2 still point at, and the form shows empty boxes against a snapshot that still has the old name.

That state is worse than a plain error message. The row keeps its VendorID and is meant to be refilled as a new vendor, so tools left behind on 5 could end up belonging to whatever vendor is typed in next. The log already says the vendor was deleted, which is only half true.

The second weakness is how the tools are picked. GetPartNum selects by VendorID, but UpdateVdIDCmdText then writes back with WHERE [PartNum]= and the part number alone. The fact that matters, the link to this vendor, is lost between the read and the write. If part number A1 exists once under vendor 5 and once under vendor 6, deleting vendor 5 sends both rows to 8. Whether ToolCarb allows repeated part numbers is something I would still have to check in the schema, but the statement should not depend on the answer.

PartNumList makes this a little more fragile. It is a field, and GetPartNum only ever appends to it. A second attempt in the same form after a failed batch reads A1 and B2 again and sends four updates instead of two. With the same vendor that is merely wasteful, but a part number kept from the first attempt is still written to 8 even if someone has given that tool to another vendor in the meantime.

Both problems go away once the ToolCarb update is keyed on the vendor. One statement, SET [VendorID] = '8' WHERE [VendorID]= the given ID, says exactly what is wanted and needs no part numbers at all. So UpdateVdIDCmdText takes the ID instead of a part number, and GetPartNum, PartNumList and the loop that joins the commands have no job left. The import of System.Collections.Generic served only that list, so it goes as well.

For the all-or-nothing part I want one SqlTransaction around both statements. A new private method, ExecDelVendor, opens the connection, begins the transaction, blanks the vendor, moves the tools and commits. It uses SqlConnection and CreateCommand in the same way as GetPartNum does, so it fits the style here, and SqlTransaction comes from the SqlClient namespace the form already relies on.

I considered joining the two statements into one text and handing it to UpdateTables. That would not do: a batch is not by itself a transaction, and the returned count would probably mix Vendor and ToolCarb rows, so the test for exactly one vendor row would lose its meaning. Merely swapping the order of the two present calls is no answer either, because a failed vendor update would then leave a named vendor stripped of its tools.

The rule of exactly one vendor row stays. Inside ExecDelVendor the first ExecuteNonQuery must return 1 before the tools are touched. For an ID such as 99 with no row, the count is 0, the commit is never reached and the method returns false, so DelVendor still throws "Failed to delete the vendor!" as it does today. Disposing the transaction without a commit rolls it back, and the same holds when either statement throws, so no explicit rollback is needed. The count of the ToolCarb update is deliberately not checked, since a vendor with no tools is a perfectly good delete and gives 0 there.

With vendor 5 and its two tools again, the new lines blank the vendor and move A1 and B2 under one commit. If the second statement fails, vendor 5 keeps its name and address and both tools keep VendorID 5. Because ExecDelVendor sits in the condition, the code that clears the boxes has not run yet, so the user still sees the vendor as it was and can simply try again. In the case of A1 under both 5 and 6, only the row with 5 moves.

Deleting vendor 8 itself deserves a thought, as it is the target of the move. The ToolCarb statement then sets 8 where it is already 8, which changes nothing of substance; the present code does the same through its part numbers. Whether 8 should be deletable at all is a separate question and I leave it alone.

The event log call remains after the database work and outside the transaction. That is the right side for it: it is reached only when both updates are committed, so a failed delete no longer produces an entry claiming success. It also avoids holding locks on Vendor and ToolCarb while another helper writes its own record. The text of the entry still uses OrgVendorName, so StoreOrgValues has to stay behind it, as it does now. On success the form ends up in the same state as today.

A test should pin down the successful case with at least two linked tools: vendor blanked, both tools on 8, boxes empty, name box enabled. A second should give another vendor a tool with the same part number, if the schema permits it, and check that this row keeps its vendor. The most valuable one makes the ToolCarb update fail and checks that the Vendor row and the text boxes are untouched. I know that the consumables tests already open this form, press the rectangle at index 0 of its own array and then go back, and that sequence should need no change.

@@ -1,6 +1,7 @@
 /*
  * Loads one Vendor row by the VendorID passed in, lets the user edit it in six text boxes, and
- * writes it back with a single UPDATE or blanks it on delete. ReadDataFromDB fills the working
+ * writes it back with a single UPDATE, or on delete blanks it and moves its ToolCarb rows to
+ * VendorID 8 (none) in one transaction. ReadDataFromDB fills the working
  * string fields, StoreOrgValues copies them into the Org* snapshot, and InitialFormTextBox pushes
  * them into the boxes. From then on txtChangedFn copies every edit back into its field, and
  * UpdateSavePic hides NSavepic whenever any field differs from its snapshot. Form clicks are
@@ -9,7 +10,6 @@
  * ToolCarb rows link to the vendor under its original name.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
 using System.Windows.Forms;
@@ -56,11 +56,6 @@
         /// </summary>
         private MyRectangle[] myRectArray;
         private MyRectangle DelRect = new MyRectangle(543, 343, 98, 100);
-        /// <summary>
-        /// Filled by GetPartNum during delete with the ToolCarb part numbers that point at this
-        /// vendor.
-        /// </summary>
-        private List<string> PartNumList = new List<string>();
 
         /// <summary>
         /// Only stores the ID here; no database access happens until the Load event.
@@ -347,42 +342,56 @@
 
             return sbCmd.ToString();
         }
-        //Get part number from db and save them into PartNumList
-        private void GetPartNum(int ID)
-        {
+        /// <summary>
+        /// Blank the vendor and move all ToolCarb rows linked to it to VendorID 8 (none).
+        /// Both updates are committed together; if either one fails, neither is kept.
+        /// </summary>
+        /// <param name="ID">given VendorID</param>
+        /// <returns>True if both updates were committed, 
+        ///          False if not exactly one Vendor row matched and nothing was changed</returns>
+        private bool ExecDelVendor(int ID)
+        {
+            bool b = false;
             using (SqlConnection myConn = new SqlConnection(myStaticVar.ConnStrTWMDB))
             {
-                SqlCommand myCmd = myConn.CreateCommand();
-                // The query text comes from SQLFunctions.CmdSelect with ToolCarb, PartNum,
-                // VendorID and this ID; each returned value is appended to PartNumList.
-                myCmd.CommandText = SQLFunctions.CmdSelect("ToolCarb", "PartNum", "VendorID", ID.ToString());
-
                 myConn.Open();
-                using (SqlDataReader myReader = myCmd.ExecuteReader())
-                {
-                    while (myReader.Read())
+                // Disposing the transaction without Commit rolls it back, which covers both a
+                // wrong row count and an exception from either command.
+                using (SqlTransaction myTran = myConn.BeginTransaction())
+                {
+                    SqlCommand myCmd = myConn.CreateCommand();
+                    myCmd.Transaction = myTran;
+
+                    myCmd.CommandText = DelVendorCmdText(ID);
+                    if (myCmd.ExecuteNonQuery() == 1)
                     {
-                        PartNumList.Add(myConvertor.ToString(myReader[0]));
+                        // The row count is not checked here, because a vendor may have no linked
+                        // tools at all.
+                        myCmd.CommandText = UpdateVdIDCmdText(ID);
+                        myCmd.ExecuteNonQuery();
+                        myTran.Commit();
+                        b = true;
                     }
-                    myReader.Close();
                 }
                 myConn.Close();
             }
-        }
-        /// <summary>
-        /// Return command text for update ToolCarb.PartNum's VendorID to 8 (none)
-        /// </summary>
-        /// <param name="partNum">given PartNum</param>
+
+            return b;
+        }
+        /// <summary>
+        /// Return command text for moving a vendor's ToolCarb rows to VendorID 8 (none)
+        /// </summary>
+        /// <param name="ID">given VendorID</param>
         /// <returns>return command text</returns>
-        private string UpdateVdIDCmdText(string partNum)
-        {
-            // Produces one UPDATE per part number, setting VendorID to the literal '8'; DelVendor
-            // joins several of these into one batch.
+        private string UpdateVdIDCmdText(int ID)
+        {
+            // One UPDATE covers every row linked to this vendor; rows of other vendors are left
+            // alone even if they carry the same part number.
             StringBuilder sbCmd = new StringBuilder();
             sbCmd.Append("UPDATE [dbo].[");
             sbCmd.Append("ToolCarb");
-            sbCmd.Append("] SET [VendorID] = '8' WHERE [PartNum]= '");
-            sbCmd.Append(SqlQuote(partNum));
+            sbCmd.Append("] SET [VendorID] = '8' WHERE [VendorID]= '");
+            sbCmd.Append(ID);
             sbCmd.Append("'");
 
             return sbCmd.ToString();
@@ -430,11 +439,9 @@
             DialogResult dr = YesNoForm.Show();
             if (dr == DialogResult.Yes)
             {
-                 //execute delete
-                cmdTxt = DelVendorCmdText(VendorID);
-                // As in Save, exactly one affected row is required; otherwise the exception below
-                // reaches the click handler's catch.
-                if (SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, cmdTxt) == 1)
+                // The form is emptied only after the vendor and its ToolCarb rows were updated
+                // together; otherwise the exception below reaches the click handler's catch.
+                if (ExecDelVendor(VendorID))
                 {
                     //empty all fields
                     textBox1.Text = string.Empty;
@@ -457,23 +464,6 @@
                     sbLog.Append(OrgVendorName);
                     sbLog.Append("]");
                     myFunctionModel.SaveEventLog(sbLog.ToString(), "");
-                    //Update ToolCarb.PartNum's VendorID to 8 (none)
-                    //Get PartNums from DB
-                    GetPartNum(VendorID);
-                    // With no linked parts, no ToolCarb update is sent.
-                    if (PartNumList.Count > 0)
-                    {
-                        StringBuilder var = new StringBuilder();
-                        foreach (string part in PartNumList)
-                        {
-                            //update one by one
-                            var.AppendLine(UpdateVdIDCmdText(part));
-                        }
-                        // The commands are separated by line breaks and sent as one batch; the row
-                        // count returned for this batch is not checked.
-                        cmdTxt = var.ToString();
-                        SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, cmdTxt);
-                    }
                     // Makes the now-empty fields the new snapshot, so OrgVendorName becomes "" and
                     // the delete branch in the click handler stops acting until a name is loaded
                     // or saved again.
